On Android, a single back press on the start menu, or a tap on its on-screen back image, stops the GPS work and closes the whole app at once. One accidental press throws the user out. Please have the menu ask first, in Chinese or English to suit the current UI language, and close only once the user agrees. Declining should leave the menu and the GPS work as they were. Pressing back repeatedly must not stack up questions, and if the question cannot be shown, back should still close the app. Platforms where back does not finish the app should behave as today.

The back path on this page is abrupt. OnBackButtonPressed queues a block on the main thread that calls GpsXFsCancelProcess, then the base back handling, and then, when InsAndroidMethods is not null, CloseAppFinishAndRemoveTask. There is no point at which the user can change their mind. The on-screen back image ends in the same method, because OnButtonBackClicked calls this.OnBackButtonPressed() after the button animation.

This is the start menu, so back is easy to press once too often. What I know of the program is that App sets this page as the main page, either bare or as the root of a NavigationPage, so there is nothing behind it to fall back to. An extra press on the way home from a deeper page therefore ends the app and cancels the GPS work with it.

The need is for a question between the press and the closing. The method must answer synchronously with a bool, while a dialog answers later, so it cannot simply wait. The usual way round this is to return true, which marks the press as handled, show the question, and close from code if the answer is yes. All the closing calls are already there, so I only have to move them behind the answer.

I consider the other common pattern, where a second back press within a couple of seconds closes the app. It needs a visible hint to be understandable, and nothing in this code offers one. It also suits the on-screen back image badly, because that tap runs an animation before the back action. DisplayAlert belongs to the page itself, gives a plain yes or no, and works the same for both entry points.

The question should appear only where back really finishes the app. The existing comment says InsAndroidMethods is null on other platforms and the app is not finished from there, so that same condition decides whether to ask. Elsewhere a dialog about closing would promise something that does not happen. On those platforms the method still queues the GPS cancel and the base call, and still returns the result of the second base call.

To keep the two routes from drifting apart, I put the three closing steps in one method, LeaveMenu, in their present order: GPS cancel, base back handling, then the Android close behind its null check. The non-Android route queues it directly and the Android route calls it after a yes. It swallows exceptions, as the rest of this page does, which matters more now because one of its callers is an async lambda whose exceptions the outer try would probably never see.

Take a single back press on Android. With the present lines, the queued block cancels the GPS work and closes the app, and the method returns whatever the base call gives. With the new lines, the method queues the question and returns true. If the user picks the cancel button, close is false, LeaveMenu is never called, and neither the GPS work nor the app is touched. If the user accepts, the same three calls run as before.

Repeated presses need care, since a fast double press can queue two blocks before the first dialog appears. I keep a flag, IsExitPromptOpen, and both test and set it inside the main-thread block. The blocks run there one after another, so the second finds the flag set and returns. Setting it inside the block also means that a failure to queue at all cannot leave it stuck at true; in that case the catch falls through to the base result, and the platform's own back handling applies.

The flag is cleared in a finally once the dialog is answered or fails. I also clear it in OnAppearing, next to the reset of IsPushPageCalled. If a dialog were ever lost without an answer, the awaited task might never complete, and back would then do nothing for as long as the flag stayed set. Resetting it when the page appears gives a way out of that state.

If DisplayAlert throws, I treat the answer as yes. That may look backwards for a confirmation, but the alternative is a menu that consumes every back press and never closes. Falling back to closing is exactly what a press does today, so the worst case is no worse than the present behaviour.

The wording has to suit the user's language. I choose it from CultureInfo.CurrentUICulture, which needs System.Globalization. Names starting with zh get Traditional Chinese, except those containing Hans and the two names zh-CN and zh-SG, which get Simplified; everything else gets English. So zh-HK gives 關閉程式 as the title, zh-Hans-CN gives 关闭程序, and fr-FR gives Close app. If the app keeps a language setting of its own that does not reach CurrentUICulture, the dialog would follow the latter, and that still has to be checked.

I keep these texts in a small static method that takes the culture as an argument. The choice can then be checked without a device or a dialog, and without changing the culture of the running thread. Returning a named tuple keeps the title, message and two button texts together, so a language cannot end up half translated.

Some comments stop being true. In OnButtonBackClicked, the bool is said to be discarded because the page is closing, but now the page may stay; the real reason is that the result only matters to the platform for a hardware press. The overview at the top also has to say that back asks first on Android and that OnAppearing resets the new flag.

A test should pin down that with InsAndroidMethods present, a press returns true and neither the GPS cancel nor the close runs before the answer. A no must leave both uncalled, and a yes must call them in order, GPS first. Two quick presses must give one dialog, a throwing dialog must still close, and a null InsAndroidMethods must give no dialog at all. For the texts, zh-HK, zh-CN, zh-Hans-CN and en-US cover the branches.

@@ -4,12 +4,14 @@
  * theme, wiring the back image on non-phone idioms, and loading both preference stores on a worker
  * thread. Most Button*_Clicked handlers push one transit page through PushPageHelper.Ins, either
  * directly (CTB, KMB, LWB) or wrapped in UIMainThread and UIAsync. OnAppearing resets
- * IsPushPageCalled and ClickLocker, and OnDisappearing sets the flag again. The back path cancels
- * the GPS process and can close the whole app.
+ * IsPushPageCalled, IsExitPromptOpen and ClickLocker, and OnDisappearing sets IsPushPageCalled
+ * again. On Android the back path asks first, then cancels the GPS process and closes the whole
+ * app; on other platforms it cancels the GPS process without asking.
  */
 namespace BusStop;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics.Text;
@@ -127,8 +129,8 @@
                         await Task.WhenAll(QLibUI.Utils.UIs.UIHelper.ImageButtonAnimation(
                             imgButton));
 
-                    // The bool result is discarded because the page is closing and nothing here
-                    // reads it.
+                    // The bool result only tells the platform whether a hardware press was
+                    // handled, so it is discarded for a tap on the image.
                     _ = this.OnBackButtonPressed();
 
                 }));
@@ -149,6 +151,13 @@
     /// appears.
     /// </summary>
     private bool IsPushPageCalled { get; set; } = false;
+
+    /// <summary>
+    /// True while the question about closing the app is on screen, so that further back presses
+    /// don't open a second one. It is read and set on the main thread only.
+    /// </summary>
+    private bool IsExitPromptOpen { get; set; } = false;
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -156,6 +165,9 @@
         try
         {
             this.IsPushPageCalled = false;
+
+            // A question that was lost without an answer must not block the back button for good.
+            this.IsExitPromptOpen = false;
 
             // Releases any lock taken by an earlier click, so buttons respond again after
             // returning from a pushed page.
@@ -193,25 +205,33 @@
 
     }
 
+    /// <summary>
+    /// On Android, where back finishes the app, the user is asked first; on other platforms the
+    /// back handling runs at once.
+    /// </summary>
     protected override bool OnBackButtonPressed()
     {
 
         try
         {
+
+            // InsAndroidMethods is null on other platforms, and there the app is not finished
+            // from here, so there is nothing to ask.
+            if (HKTrafficLibs.Rt.Ins.InsAndroidMethods != null)
+            {
+
+                this.AskToCloseApp();
+
+                // The press counts as handled, so the platform doesn't leave the app before the
+                // user has answered.
+                return true;
+
+            }
+
             QLibUI.Utils.UIs.UIHelper.UIMainThread(() =>
             {
 
-                // The GPS work is cancelled before the base back handling and the app close, so no
-                // location process outlives the page.
-                HKTrafficLibs.Rt.Ins.GpsXFsCancelProcess();
-
-                // Base-OnBackButtonPressed()
-                base.OnBackButtonPressed();
-
-                // InsAndroidMethods is null on other platforms, and there the app is not finished
-                // from here.
-                if (HKTrafficLibs.Rt.Ins.InsAndroidMethods != null)
-                    HKTrafficLibs.Rt.Ins.InsAndroidMethods.CloseAppFinishAndRemoveTask();
+                this.LeaveMenu();
 
             });
         }
@@ -228,6 +248,108 @@
     }
 
     /// <summary>
+    /// Asks whether the app should be closed and leaves the menu only when the user agrees.
+    /// </summary>
+    private void AskToCloseApp()
+    {
+
+        HKTrafficLibs.Rt.Ins.UIMainThread(async () =>
+        {
+
+            // Checked here and not before queueing, so two quick presses can't both pass.
+            if (this.IsExitPromptOpen)
+                return;
+
+            this.IsExitPromptOpen = true;
+
+            bool close;
+
+            try
+            {
+
+                var texts = GetExitPromptTexts(CultureInfo.CurrentUICulture);
+
+                close = await this.DisplayAlert(
+                    texts.Title, texts.Message, texts.Accept, texts.Cancel);
+
+            }
+            catch
+            {
+
+                // Without a question the user could never leave, so back closes the app directly.
+                close = true;
+
+            }
+            finally
+            {
+
+                this.IsExitPromptOpen = false;
+
+            }
+
+            if (close)
+                this.LeaveMenu();
+
+        });
+
+    }
+
+    /// <summary>
+    /// Runs the back handling itself; it must be called on the main thread.
+    /// </summary>
+    private void LeaveMenu()
+    {
+
+        try
+        {
+
+            // The GPS work is cancelled before the base back handling and the app close, so no
+            // location process outlives the page.
+            HKTrafficLibs.Rt.Ins.GpsXFsCancelProcess();
+
+            // Base-OnBackButtonPressed()
+            base.OnBackButtonPressed();
+
+            // Only Android finishes the app from here.
+            if (HKTrafficLibs.Rt.Ins.InsAndroidMethods != null)
+                HKTrafficLibs.Rt.Ins.InsAndroidMethods.CloseAppFinishAndRemoveTask();
+
+        }
+        catch
+        {
+
+            // do nothing
+
+        }
+
+    }
+
+    /// <summary>
+    /// Gives the texts of the closing question: Simplified or Traditional Chinese for Chinese
+    /// cultures, English for all others.
+    /// </summary>
+    private static (string Title, string Message, string Accept, string Cancel)
+        GetExitPromptTexts(CultureInfo culture)
+    {
+
+        string name = culture.Name;
+
+        if (!name.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
+            return ("Close app", "Do you want to close the app?", "Close", "Cancel");
+
+        // Culture names come with or without the script part, such as zh-Hans-CN and zh-CN.
+        bool simplified = name.Contains("Hans", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("zh-CN", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("zh-SG", StringComparison.OrdinalIgnoreCase);
+
+        if (simplified)
+            return ("关闭程序", "确定要关闭程序吗？", "关闭", "取消");
+
+        return ("關閉程式", "確定要關閉程式嗎？", "關閉", "取消");
+
+    }
+
+    /// <summary>
     /// Pushes the bus page for CTB with no preselected station; it runs directly and does not use
     /// the UIMainThread wrapper.
     /// </summary>
